The tests that make the socket client rebuild its link stop too early. After a failed initial data exchange and after a forced reconnect they only check that the service says it is online, and after rejected frames they end once nothing has reached the receiver. A client that comes back deaf, mute or with stale bytes in its read state would pass all three. Each of these tests should also show that the renewed link carries a message correctly in both directions, with every existing check kept. Production code stays as it is.

The renewal tests treat "connected again" as the finish line. After the failed exchange, the second link is accepted, `Connected` is awaited, `service.IsOnline` is polled and the exchange count is compared with 2. After `ForceReconnectAsync` the sequence is the same without the count. The broken-frame test finishes with `Assert.Empty(_received)`, which says what did not arrive and nothing about what still can.

`IsOnline` is the service's own opinion of itself. What matters to someone using the link is whether a payload handed to `SendAsync` leaves correctly framed on the new socket, and whether a frame from the device comes out at the receiver callback. Those are separate paths, and a reconnect can plausibly break either: a read loop that is not restarted, a writer still holding the old stream, or a deframer that keeps bytes from the rejected frame.

I want one helper, `AssertCarriesFrames`, that takes the service and the accepted peer, waits for online, sends one message, reads it at the device, then writes the same frame back and takes the payload from `_received`. Spelling that out in three tests would bury what each of them is about. Putting the online wait inside the helper keeps that check in both tests that have it today, still bounded by `Loopback.Timeout`, and adds it to the broken-frame test, which needs it before it can send.

A short payload is enough. With 31 32 33 the byte sum is 0x31 + 0x32 + 0x33 = 0x96, so the frame is one size byte, size 3, checksum 0x96 and the payload: 01 03 96 31 32 33. I write those bytes out literally and take the payload from them, because a frame builder in the test would repeat the service's arithmetic and could share its mistake. This expects the client to use a single size byte for a small payload when sending. The frame format makes that probable, but it is the first thing to check if the device-side comparison fails.

Take a client that reconnects after `ForceReconnectAsync` and reports online, but never restarts its reading. Under the present lines `Connected` arrives, `IsOnline` returns true and the test passes. Under the new lines the outgoing frame 01 03 96 31 32 33 is read at the device, then the echo is written and `Loopback.Next(_received)` has nothing to return, so the test fails at that point. If instead the send went to the old socket, the comparison at the device would never get its six bytes.

The broken-frame case is the most interesting one. Suppose two leftover bytes, 41 42, stay in the deframer when the link is dropped. The next good frame would then be parsed from 41, read as a count of size bytes, and 31 32 33 would not come out as its own message. Today the test ends at the empty check and passes. With the extra link, the payload has to be the first thing taken from `_received`, which also catches a rejected payload that surfaces late. The empty check stays where it is, ahead of the good frame, since afterwards it would say less.

Order matters in the exchange test too. The count of 2 is compared only after the service is online, and the helper preserves that because it waits for online before anything else. Comparing after the round trip is slightly stricter, since an unexpected third exchange has more time to show up. In both tests that accept the second link without a name, the peer now has to be kept in a variable so that the helper can use its stream.

No wait should be open-ended. The send is polled with `SpinUntil`, and takes from the collections wait at most `Loopback.Timeout`, as the comment in `WaitFor` says of its own. Reads at the device probably get their limit when the peer is accepted, which is worth confirming. The helper is an instance method because it drains `_received`, and it assumes that collection is empty when called, which should hold in all three tests.

@@ -55,6 +55,26 @@
             return accept.Result;
         }
 
+        /// <summary>
+        /// Waits until the service is online, then passes one message each way over the link. The
+        /// message from the device must be the next one the receiver callback gets.
+        /// </summary>
+        private void AssertCarriesFrames(ICommunicationServiceAsync service, TcpClient peer)
+        {
+            Assert.True(SpinWait.SpinUntil(service.IsOnline, Loopback.Timeout));
+
+            // One size byte, size 3, checksum 0x31 + 0x32 + 0x33 = 0x96, then the payload 31 32 33.
+            var frame = new byte[] { 0x01, 0x03, 0x96, 0x31, 0x32, 0x33 };
+            var payload = frame.Skip(3).ToArray();
+
+            var send = service.SendAsync(payload);
+            Assert.True(SpinWait.SpinUntil(() => send.IsCompleted, Loopback.Timeout));
+            Assert.Equal(frame, Loopback.ReadExactly(peer.GetStream(), frame.Length));
+
+            peer.GetStream().Write(frame, 0, frame.Length);
+            Assert.Equal(payload, Loopback.Next(_received));
+        }
+
         private void WaitFor(ConnectionState state)
         {
             // Discards earlier states such as Connecting until the wanted one arrives; each take
@@ -142,6 +162,14 @@
                 }
                 // Neither broken frame reached the receiver callback.
                 Assert.Empty(_received);
+
+                // The link after the last broken frame works again: nothing of the rejected bytes
+                // is left over to spoil the next good frame.
+                using (var renewed = Accept(device))
+                {
+                    WaitFor(ConnectionState.Connected);
+                    AssertCarriesFrames(service, renewed);
+                }
             }
             finally
             {
@@ -179,10 +207,12 @@
                     // Read returning 0 means the service closed the first socket.
                     Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
                 }
-                using (Accept(device))
-                {
-                    WaitFor(ConnectionState.Connected);
-                    Assert.True(SpinWait.SpinUntil(service.IsOnline, Loopback.Timeout));
+                using (var second = Accept(device))
+                {
+                    WaitFor(ConnectionState.Connected);
+                    // The failed exchange leaves nothing behind that stops the second link from
+                    // carrying messages.
+                    AssertCarriesFrames(service, second);
                     // Two exchanges: the failed one on the first link and the one that brought the
                     // second link online.
                     Assert.Equal(2, exchanges);
@@ -246,10 +276,11 @@
                 // ForceReconnectAsync alone brings the link back, so the listener gets a new
                 // connection.
                 Assert.True(service.ForceReconnectAsync().Wait(Loopback.Timeout));
-                using (Accept(device))
-                {
-                    WaitFor(ConnectionState.Connected);
-                    Assert.True(SpinWait.SpinUntil(service.IsOnline, Loopback.Timeout));
+                using (var renewed = Accept(device))
+                {
+                    WaitFor(ConnectionState.Connected);
+                    // Sending and receiving both have to move over to the new socket.
+                    AssertCarriesFrames(service, renewed);
                 }
             }
             finally
